The sequence properties on PraxisForm keep whatever they are given, so a form built from a LINQ projection holds an unevaluated query. Each read of its questions, files, checklists or clients runs the query again and may hand back fresh objects, so changes made to an item between reads silently vanish, even before saving. A form should hold a settled set of items once assigned. Arrays, lists and null must keep behaving as now.

Files, QuestionsList, ProcessGuideCheckList, Clients and ClientInfos are all auto-properties typed as nullable IEnumerable. The setter stores the reference it receives, and that type accepts a deferred query as readily as a list. A form is a stored record, so it ought to own its data, but with a query assigned it only owns a recipe for the data. Every enumeration, whether by application code or by the serializer, starts that recipe over.

Take a QuestionsList assigned from a projection that builds a new PraxisQuestion for each of two source rows. Today nothing is built on assignment; a first loop builds two questions and changes them, and a second loop builds two more without those changes, so four objects exist and the edited pair is lost. With the setter settling the sequence, the two questions are built once on assignment, and both loops see the same two, changes included. If the source rows grow to three afterwards, today's form suddenly has three questions, while the new one stays at two.

I want to fix this in the setters rather than change the property types to List. OrganizationIds and MetaDataList already use that type, so it is tempting, but it would break any code that assigns an array or a query to these five properties, and AssignedTaskForm inherits them too. Keeping the IEnumerable signatures leaves assignments and reads compiling as before. Evaluating in the getter would be worse, since it would either copy on every read or hide a state change inside a read.

Copying everything unconditionally would also be wrong. A caller may assign a list and then add to it through its own variable, and today the form sees the addition. So a value that is already a collection is kept as the same instance, and only other sequences are copied into a List. I test for IReadOnlyCollection as well as ICollection because the former is covariant: a list of a derived item type assigned to one of these properties is not an ICollection of the base type, yet it is already settled and should not be copied. Null passes straight through, so an unset property still reads as null.

Two consequences are worth knowing. A query that throws now does so at the assignment instead of at the first read, and later changes to its source no longer show up in the form. Both follow from the form holding its own items. A few library sequences that present themselves as collections are still kept as they are; I accept that, because copying them would mean giving up the instance guarantee for real lists. The properties stay public with a getter and setter under the same names, so the stored field names should be unaffected.

Tests should pin that a projection assigned to each of the five properties yields the same item instances on two reads and runs only once, that an assigned list or array comes back as the same reference, that a list of a derived item type does too, and that null stays null. A round trip through BSON with a projected QuestionsList would be a useful extra check.

@@ -19,6 +19,12 @@
 [BsonIgnoreExtraElements]
 public class PraxisForm : EntityBase
 {
+    private IEnumerable<PraxisDocument>? _files;
+    private IEnumerable<PraxisQuestion>? _questionsList;
+    private IEnumerable<ClientSpecificCheckList>? _processGuideCheckList;
+    private IEnumerable<ClientAssociated>? _clients;
+    private IEnumerable<FormSpecificClientInfo>? _clientInfos;
+
     public string? Title { get; set; }
     public string? Description { get; set; }
     /// <summary>
@@ -30,15 +36,15 @@
     public string? TopicKey { get; set; }
     public string? TopicValue { get; set; }
     public double Qualification { get; set; }
-    public IEnumerable<PraxisDocument>? Files { get; set; }
-    public IEnumerable<PraxisQuestion>? QuestionsList { get; set; }
+    public IEnumerable<PraxisDocument>? Files { get => _files; set => _files = Materialize(value); }
+    public IEnumerable<PraxisQuestion>? QuestionsList { get => _questionsList; set => _questionsList = Materialize(value); }
     /// <summary>
     /// Each entry is one client's checklist. Its own client and organization ids may differ from
     /// the form-level ones below.
     /// </summary>
-    public IEnumerable<ClientSpecificCheckList>? ProcessGuideCheckList { get; set; }
-    public IEnumerable<ClientAssociated>? Clients { get; set; }
-    public IEnumerable<FormSpecificClientInfo>? ClientInfos { get; set; }
+    public IEnumerable<ClientSpecificCheckList>? ProcessGuideCheckList { get => _processGuideCheckList; set => _processGuideCheckList = Materialize(value); }
+    public IEnumerable<ClientAssociated>? Clients { get => _clients; set => _clients = Materialize(value); }
+    public IEnumerable<FormSpecificClientInfo>? ClientInfos { get => _clientInfos; set => _clientInfos = Materialize(value); }
     public string? ClientId { get; set; }
     public string? OrganizationId { get; set; }
     public List<string>? OrganizationIds { get; set; }
@@ -47,4 +53,15 @@
     public bool IsATemplate { get; set; }
     public bool IsCreatedByAdmin { get; set; }
     public List<MetaDataKeyPairValue>? MetaDataList { get; set; }
+
+    /// <summary>
+    /// Evaluates a deferred sequence once, so that every read of the form sees the same items.
+    /// Null and existing collections are returned as they are, keeping the caller's instance.
+    /// </summary>
+    private static IEnumerable<T>? Materialize<T>(IEnumerable<T>? items)
+    {
+        return items is null or ICollection<T> or IReadOnlyCollection<T>
+            ? items
+            : new List<T>(items);
+    }
 }
